The filter gain plot labels only 0 Hz and half the sample rate, so the cutoff or any notch frequency of a curve's filter has to be guessed by eye. The plot should show vertical reference lines at evenly spaced frequencies, each labelled in Hz.

The paint routine draws the bordered plot rectangle `r` and then one gain line per curve over 0 to half the sample rate. The only frequency labels are "0 Hz" at the left edge and `samplesPerSecond / 2` formatted with "G4" at the right edge. The only reference line is the light gray one at gain 1. There is nothing in between on the frequency axis, so the plot shows the shape of the response but gives no frequency for where it falls off.

I want to split the axis into quarters with a constant `gridLines = 4`. The three inner lines are drawn in `Pens.LightGray`, like the gain-1 line, right after the constants and before the curve loop, so the coloured curves paint over them. Their labels go with the other axis labels after the end label, centred under each line using `MeasureString`. The frequency of line i is `samplesPerSecond / 2 * i / gridLines`, written with the same "G4" format and " Hz" suffix as the end label. The x position `r.Left + (float)i * r.Width / gridLines` uses the same mapping as the curve points, `r.Left + i * r.Width / points`, so a line at a quarter of the axis meets the curve exactly at that frequency. A fixed quarter split keeps the labels in step with whatever sample rate `SetFilter` passes, and `ScriptCurveDisplay` calls it with a rate whether or not a filter is active.

The labels can collide when the dock window is narrow. Each inner label is drawn only when it is narrower than the spacing `r.Width / gridLines`; the gridlines themselves are always drawn. When `coefficients` is null the method returns before the new code, so the "No frequency filter active" view stays as it is. The outer "0 Hz" and end labels are unchanged, and the loop runs over i = 1 to 3 so the edges are not labelled twice.

For example, with `samplesPerSecond` = 1000 the axis today shows only "0 Hz" and "500 Hz". With the grid it also shows lines labelled "125 Hz", "250 Hz" and "375 Hz". With 44100 the inner labels read "5513 Hz", "1.103E+04 Hz" and "1.654E+04 Hz", the same "G4" style as the end label "2.205E+04 Hz". A visual check should confirm the lines sit under the curves and that the labels disappear when the window is narrowed.

@@ -45,6 +45,12 @@
             }
             const int points = 200;
             const double maxGain = 1.2;
+            const int gridLines = 4;
+            for (int i = 1; i < gridLines; i++)
+            {
+                float x = r.Left + (float)i * r.Width / gridLines;
+                g.DrawLine(Pens.LightGray, x, r.Top, x, r.Bottom);
+            }
             int taps = coefficients.GetLength(1), legend = 0;
             for (int ch = 0; ch < coefficients.GetLength(0); ch++)
             {
@@ -78,6 +84,15 @@
             g.DrawString("0 Hz", Font, Brushes.Black, r.Left, r.Bottom + 2);
             string end = (samplesPerSecond / 2).ToString("G4") + " Hz";
             g.DrawString(end, Font, Brushes.Black, r.Right - g.MeasureString(end, Font).Width, r.Bottom + 2);
+            for (int i = 1; i < gridLines; i++)
+            {
+                string label = (samplesPerSecond / 2 * i / gridLines).ToString("G4") + " Hz";
+                float width = g.MeasureString(label, Font).Width;
+                if (width < (float)r.Width / gridLines)
+                {
+                    g.DrawString(label, Font, Brushes.Black, r.Left + (float)i * r.Width / gridLines - width / 2, r.Bottom + 2);
+                }
+            }
         }
 
         protected override void OnResize(EventArgs e)
